The "自动展开电池" menu item only knows about a panel it placed itself in the current session. If the UID output already feeds a panel, for instance after a saved definition is reopened, the first click drops another one on the canvas. If the remembered panel is still there but its wire is gone, clicking does nothing useful.

One click should always leave the output showing in a panel: use one already wired, directly or through relays, reconnect one left unwired without moving it, bring back a deleted one, leave alone one now fed by something else and place a new one. Each click should recompute once.

The menu item exists so that the UID can be read on the canvas without wiring a panel by hand. What SetGhc checks today, though, is not whether the output has a panel but whether its own list has an entry. With an empty list it builds a new GH_Panel and wires it. With an entry, it asks the document whether an object with that InstanceGuid still exists, and acts only if the answer is null.

The list is a plain field that starts empty with every instance of the component. Nothing in SetGhc fills it from the canvas, so it is probably empty again whenever a definition is loaded, or when the component is pasted. The panel and its wire belong to the document and come back with it. The first click after that sees a count of zero and puts a second panel 50 units right of the output grip, most likely right on top of the first one. That is precisely the stacking the header comment says the list prevents.

The second gap is the opposite case. Suppose the panel was placed by the menu and the user then disconnects its wire. The list has one entry, FindObject returns the panel, the first branch is skipped, and the second is skipped because the count is not zero. The click recomputes the component and changes nothing else, so the output still has no panel. The guid check proves the panel exists; it says nothing about whether it shows this output.

The canvas itself already holds the right answer. Every output parameter exposes its Recipients, and a panel showing the value is one of them. So the first step becomes asking the output which panel it feeds, and falling back on the remembered one only when there is none. This needs no memory to survive a reload, and it also accepts a panel the user wired by hand, which serves the purpose just as well as one the menu would have placed.

The obvious alternative is to save the panel's guid with the component and read it back, and GH_IO is within reach for that. I decide against it. It would add an entry to saved definitions, a pasted copy could carry the guid of a panel belonging to the original component, and it still would not notice a missing wire or a hand-wired panel. Reading the live wires covers the reload case and those others without touching what is stored.

Relays need some thought. If the user routes the wire through one, the direct recipient is a GH_Relay and the panel hangs behind it. Looking only at direct recipients would miss it, and I would then place another panel although the value is already readable. So FindWiredPanel follows a relay into its own recipients and returns the first panel it meets. It does not follow ordinary components or other parameters, because a panel behind those may show something derived rather than the UID. Wires in a definition should not form loops, so the recursion ends.

When no wired panel is found, the remembered one has three possible states. It may be absent from the document, in which case it is put back as it is now: same object, name and size reset, positioned beside the output. It may be present with a SourceCount of zero, in which case only AddSource is needed, and I leave its position and size alone because the user may have arranged it. Or it may be present and fed by something else.

That third state deserves care. Adding the output as a further source would mix the UID into a panel the user has given another job. Doing nothing, as happens today, leaves the request unmet. So I clear the list, and the existing branch for an empty list then builds a fresh panel. If the reused panel never moved from its default spot, the new one lands on top of it; I accept that, since dragging it aside is easy and searching for free space is a separate concern.

I also want to use the object the document returns, not the one in the list. The check today matches by InstanceGuid, and when a deletion is undone Grasshopper probably recreates the object with the same guid but as a different instance. Wiring the stale instance would change nothing on the canvas. Storing the result of FindObject back in the list, and storing a wired panel whenever one is found, keeps the list pointing at something real. It also means that a panel adopted after a reload can be reconnected or brought back later in the session, just like one the menu created.

The two branches today repeat the same setup: name, nickname, DrawPaths, pivot, bounds, AddObject and AddSource. With a third route through the method, that duplication would be a poor base, so the setup moves into PlacePanel, which both the restored and the new panel go through. The order stays important: the panel joins the document first and receives its source second. The CanvasFullNames check can go, because NickName has just been set to the same output name as Name, so copying Name over it has no effect either way.

The repeated ExpireSolution(true) calls go as well. Creating a panel currently triggers three of them inside SetGhc, two back to back before the panel is even in the document, and the click handler follows with a fourth. Each asks for a new solution. Only the last one matters, since by then the wire exists and the recompute can reach the panel. I keep that one in the handler, so any click costs a single recompute. The handler already fetches the document and tests it for null, so I pass it into SetGhc instead of having the method ask for it again.

Take an output grip at (300, 200) that already feeds a panel the user has dragged to (600, 400), with an empty list. Today the count is zero, so a second panel appears with its pivot at (350, 182). Under the new lines FindWiredPanel returns the existing panel, the list records it, the method returns, and the panel at (600, 400) stays the only one.

Now take the same grip with a remembered panel at (350, 182) whose wire has been disconnected. Today both conditions fail and the panel remains unwired. Under the new lines the output has no panel among its recipients, FindObject returns the panel, its SourceCount is 0, and it gets the output as its source while remaining where it is. If that panel has one source from elsewhere instead, it keeps that source, and a new panel is placed and remembered.

A check needs a real Grasshopper document, so it is likely to be done by hand or in a hosted test. It should pin down the number of panels and their sources after a click in each state: nothing wired, wired directly, wired through a relay, unwired, deleted, and fed by something else. Two clicks in a row must leave one panel. After a save and reopen, a click must add none. It is also worth confirming that the reconnected panel has not moved, and that the value really shows after the single recompute, since the extra solutions are no longer there to hide a wrong order.

@@ -2,8 +2,9 @@
  * Exposes a Grasshopper component with no inputs that computes a hardware-derived UID string
  * through HardwareInfo.GenerateUID and outputs it as text. The last value is also kept in a field
  * for the context menu. One menu item copies that stored UID to the clipboard. The other places a
- * panel wired to the output so the value is readable on the canvas. The panel is remembered in a
- * list, so later clicks reuse it instead of stacking new panels.
+ * panel wired to the output so the value is readable on the canvas. A panel the output already
+ * feeds is reused, and the last one is remembered in a list so it can be reconnected or brought
+ * back instead of stacking new panels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         string uid;
         /// <summary>
-        /// Holds at most one panel, because SetGhc adds to it only while it is empty; element 0 is
-        /// the panel linked to output 0.
+        /// Holds at most one panel, the one SetGhc last placed, reconnected or found wired to
+        /// output 0. It is consulted only when output 0 feeds no panel.
         /// </summary>
         List<GH_Panel> panel0Exist = new List<GH_Panel>();
 
@@ -48,57 +49,80 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// Ensures a panel shows output 0: with no remembered panel it builds and wires a new one,
-        /// and with a remembered panel that FindObject can no longer locate in the document it
-        /// repositions that same object, adds it back and reconnects it.
+        /// Ensures a panel shows output 0. A panel already wired to it is kept as it is; otherwise
+        /// the remembered panel is reconnected or brought back, and failing that a new one is
+        /// placed. The caller recomputes the component afterwards.
         /// </summary>
-        void SetGhc()
+        void SetGhc(GH_Document doc)
         {
-            // The first branch never changes the list's count, so at most one of the two branches
-            // runs per call.
+            var output = Params.Output[0];
+            var wired = FindWiredPanel(output);
+            if (wired != null)
+            {
+                panel0Exist.Clear();
+                panel0Exist.Add(wired);
+                return;
+            }
             if (panel0Exist.Count > 0)
-                if (OnPingDocument().FindObject<GH_Panel>(panel0Exist[0].InstanceGuid, false) == null)
+            {
+                var onCanvas = doc.FindObject<GH_Panel>(panel0Exist[0].InstanceGuid, false);
+                if (onCanvas == null)
                 {
-                    panel0Exist[0].Name = Params.Output[0].Name;
-                    panel0Exist[0].NickName = Params.Output[0].Name;
-                    panel0Exist[0].Properties.DrawPaths = false;
-                    // Places the panel 50 units right of and 18 units above the output grip; a
-                    // grip at (300, 200) puts the panel pivot at (350, 182).
-                    panel0Exist[0].Attributes.Pivot = new PointF((float)Params.Output[0].Attributes.Pivot.X + 50, (float)Params.Output[0].Attributes.Pivot.Y - 18);
-                    panel0Exist[0].Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                    ExpireSolution(true);
-                    // The panel is added to the document before AddSource so the wire connects two
-                    // objects that both live in the document.
-                    OnPingDocument().AddObject(panel0Exist[0], false, int.MaxValue);
-                    panel0Exist[0].AddSource(Params.Output[0]);
-                    if (Grasshopper.CentralSettings.CanvasFullNames)
-                    {
-                        panel0Exist[0].NickName = panel0Exist[0].Name;
-                    }
-                    ExpireSolution(true);
+                    PlacePanel(doc, panel0Exist[0], output);
                 }
+                else if (onCanvas.SourceCount == 0)
+                {
+                    // Only the wire is missing, so the panel stays where the user left it.
+                    onCanvas.AddSource(output);
+                    panel0Exist[0] = onCanvas;
+                }
+                else
+                {
+                    // The panel now shows something else; forget it so a new one is placed below.
+                    panel0Exist.Clear();
+                }
+            }
             if (panel0Exist.Count == 0)
             {
                 var GP = new GH_Panel();
                 GP.CreateAttributes();
-                GP.Name = Params.Output[0].Name;
-                GP.NickName = Params.Output[0].Name;
-                GP.Properties.DrawPaths = false;
-                GP.Attributes.Pivot = new PointF((float)Params.Output[0].Attributes.Pivot.X + 50, (float)Params.Output[0].Attributes.Pivot.Y - 18);
-                GP.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                ExpireSolution(true);
-                ExpireSolution(true);
-                OnPingDocument().AddObject(GP, false, int.MaxValue);
-                GP.AddSource(Params.Output[0]);
-                if (Grasshopper.CentralSettings.CanvasFullNames)
-                {
-                    GP.NickName = GP.Name;
-                }
-                ExpireSolution(true);
-                // Recorded only after wiring, so the next call takes the first branch and checks
-                // whether the panel is still on the canvas.
+                PlacePanel(doc, GP, output);
+                // Recorded so a later call can reconnect it or bring it back.
                 panel0Exist.Add(GP);
             }
+        }
+        /// <summary>
+        /// Returns the first panel fed by the given parameter, directly or through relays, or null
+        /// when there is none.
+        /// </summary>
+        static GH_Panel FindWiredPanel(IGH_Param source)
+        {
+            foreach (var recipient in source.Recipients)
+            {
+                var panel = recipient as GH_Panel;
+                if (panel == null && recipient is GH_Relay)
+                    panel = FindWiredPanel(recipient);
+                if (panel != null)
+                    return panel;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names the panel after the output, adds it to the document beside the output and wires it.
+        /// </summary>
+        static void PlacePanel(GH_Document doc, GH_Panel panel, IGH_Param output)
+        {
+            panel.Name = output.Name;
+            panel.NickName = output.Name;
+            panel.Properties.DrawPaths = false;
+            // Places the panel 50 units right of and 18 units above the output grip; a grip at
+            // (300, 200) puts the panel pivot at (350, 182).
+            panel.Attributes.Pivot = new PointF(output.Attributes.Pivot.X + 50, output.Attributes.Pivot.Y - 18);
+            panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
+            // The panel is added to the document before AddSource so the wire connects two
+            // objects that both live in the document.
+            doc.AddObject(panel, false, int.MaxValue);
+            panel.AddSource(output);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -111,7 +135,8 @@
                 // component is not in one.
                 if (doc != null)
                 {
-                    SetGhc();
+                    SetGhc(doc);
+                    // One recompute, after the wire exists, so the value reaches the panel.
                     ExpireSolution(true);
                 }
             };
